Nothing on a sub-estate tells whether its user or group list has already been loaded; the only way to look is to read the list, which fetches it. Data-layer code should be able to ask this for each list without causing a fetch.

Users and Groups are both filled on first read. Each getter checks its backing field for null and, if it is null, runs FetchObjectsReferencedByRelation through a new UserDao or GroupDao. That state sits in m_users and m_groups, and the getters expose only the list itself. Code that wants to act only on lists somebody has touched therefore has to read the property, and the read itself triggers the fetch it hoped to avoid.

I add one read-only boolean per list, UsersLoaded and GroupsLoaded, each returning whether its field is non-null. Two flags fit better than one combined answer, because the lists load independently and a caller may have read only one. I also let each getter test its own flag in place of the null comparison, so "loaded" has a single definition that cannot drift from what the getter does. A separate bool field would be a second piece of state to keep in step with the list, so I avoid it.

Take a sub-estate on which only Users has been read. Today the sole way to learn about the groups is to read Groups, and with m_groups null that goes to GroupDao. With the new members, UsersLoaded gives true, GroupsLoaded gives false, and neither question creates a dao. A list that was fetched and came back empty still counts as loaded, since the field holds an object and not null. If a fetch ever returned null, the flag would stay false and the next read would fetch again, exactly as the null check behaves now.

SubEstateDao is typed on both ISubEstateDto and SubEstateDto, so the data layer is the natural place to use this. I leave the interface alone, which means code holding only an ISubEstateDto does not gain the flags. A test should pin that both flags start false, that asking leaves them false, and that reading one list flips only its own flag, including when the list is empty.

@@ -37,12 +37,20 @@
         {
             get
             {
-                if (m_users == null)
+                if (!UsersLoaded)
                 {
                     m_users = new UserDao(SqlContext).FetchObjectsReferencedByRelation(Id, IDtoType);
                 }
                 return m_users;
             }
+        }
+
+        /// <summary>
+        /// True once the user list has been loaded; asking does not load it.
+        /// </summary>
+        public bool UsersLoaded
+        {
+            get { return m_users != null; }
         }
 
         /// <summary>
@@ -52,12 +60,20 @@
         {
             get
             {
-                if (m_groups == null)
+                if (!GroupsLoaded)
                 {
                     m_groups = new GroupDao(SqlContext).FetchObjectsReferencedByRelation(Id, IDtoType);
                 }
                 return m_groups;
             }
+        }
+
+        /// <summary>
+        /// True once the group list has been loaded; asking does not load it.
+        /// </summary>
+        public bool GroupsLoaded
+        {
+            get { return m_groups != null; }
         }
 
         public override Type IDtoType
